The chest text and the conversations share one board, and they get in each other's way. If the chest text is toggled while a talk is running, it either wipes the current line or replaces it with the chest text. If a talk starts while the chest text is showing, the talk hides it but the toggle still thinks it is shown. After the talk, the next press does nothing visible.

Wanted: a talk's lines stay untouched while it runs. A toggle made during the talk still counts. When the talk ends, the board shows the chest text exactly when the toggle says it should.

Every write in this class goes to the same TextMesh. PlayNow puts one line there every 4 seconds. EndPart blanks it. ShowObjectsTxt flips objectsShown and writes either GameManager.Instance.chestText or an empty string. ShowObjectsTxt2 just forwards to ShowObjectsTxt. Nothing connects the toggle flag to the talk. As a result, objectsShown stops telling the truth as soon as a talk has touched the board.

There are two ways this goes wrong. The first is a press during a talk. Say a part has three lines and the player presses the chest button while the first line is showing. objectsShown goes from false to true, and the line is replaced by the chest text. The coroutine only writes again after its 4-second wait, so the chest text stays up until the next line arrives. If the press comes on the last line, the chest text stays until EndPart blanks it. At that point objectsShown is true and the board is empty. A press from true to false likewise erases the current line and leaves the board blank.

The second is a talk starting while the chest text is up. Play leaves objectsShown alone, PlayNow overwrites the board, and EndPart blanks it. The flag is still true with nothing on the board. The next press flips it to false and writes an empty string, which changes nothing the player can see. Only a second press brings the chest text back. The comment promises that odd calls show and even calls clear, so the parity is simply off by one after every such talk.

The root cause is that the class does not know whether a talk currently holds the board. I want a private bool, talking, that is true from Play until EndPart. Play is the only place a part begins; it already sets talk and part before starting the coroutine, so setting talking there is natural. EndPart is the only place a part finishes, whether the coroutine ran to the end or CancelConvNow called it. That makes it the single spot to hand the board back. The run counter is not enough for this: it tells a coroutine it was superseded, but it says nothing about whether the board is in use right now.

I also considered making the toggle do nothing at all during a talk. That would silently drop the player's press, which seems worse than remembering it. Another option is to keep writing at once and repaint the chest text after every line. That would still hide the dialogue. So ShowObjectsTxt will keep flipping objectsShown every time and keep its parity. It touches the TextMesh only when no talk holds the board. The flag then means "the chest text is wanted", and the board follows it whenever the board is free.

The write itself moves into one private method, ShowBoard. It writes the chest text if objectsShown is set and an empty string otherwise. ShowObjectsTxt calls it when talking is false. EndPart calls it in place of the bare empty-string write, right after clearing talking. For the second case above, this means that when the talk ends the chest text reappears, the flag is true, and the next press hides it, as the comment says. For the first case, a press during the first line sets the flag and leaves the line alone. When the part ends, the chest text appears. The chest text is re-read from GameManager.Instance at that moment, which matches what the old toggle would have read.

Multi-part talks need a check. When ScM1's first part ends, EndPart returns early after ActionBetweenConversation, but talking has already been cleared and the board handed back. During the in-between action the chest button behaves normally. When ContinueConversationNow later calls Play for the next part, talking becomes true again and the line covers whatever was there. The same holds for the N branch and for parts that fall through to BossConversation. An interrupted and restarted Play also keeps talking true, because only EndPart clears it. A coroutine superseded through run never reaches EndPart, so it cannot clear the flag early.

Two comments need fixing. CancelConvNow's comment says EndPart clears the board at once; it will now give the board back, to the chest text or empty. ShowObjectsTxt's comment gains a sentence saying a toggle during a talk is only remembered. The fields get short summaries in the style already used for run. One effect a caller can notice: if CancelConvNow is called while the chest text is wanted, the board now shows the chest text instead of going blank. That is consistent with the flag, whereas before it left the flag and the board disagreeing.

A test should pin down a few things. First, press, start a talk, end it: the board should show chestText. Second, do the same and press once more: the board should be empty. Third, start a talk, press during the first line, advance one wait: the second line should be on the board, not chestText. Fourth, a talk with no press at all should still end with an empty board, as it does today. Fifth, the ScM1 hand-off should not leave talking set during ActionBetweenConversation.

@@ -39,7 +39,17 @@
 	/// value it was started with.
 	/// </summary>
 	int run;
+	/// <summary>
+	/// Whether the chest text is wanted on the board. Toggled by ShowObjectsTxt and
+	/// ShowObjectsTxt2; while a talk holds the board it only waits there until the talk gives the
+	/// board back.
+	/// </summary>
 	bool objectsShown;
+	/// <summary>
+	/// True from Play until EndPart: a talk part holds the board and its lines must not be
+	/// overwritten by the chest text.
+	/// </summary>
+	bool talking;
 
 	public void StartConversationNow()
 	{
@@ -66,8 +76,8 @@
 	public void CancelConvNow()
 	{
 		// The playing coroutine notices the bump only after its current 4-second wait. EndPart
-		// clears the board at once, so a cancelled part ends like a finished one, and it saves the
-		// flag if it was the last part.
+		// gives the board back at once (to the chest text if it is wanted, else empty), so a
+		// cancelled part ends like a finished one, and it saves the flag if it was the last part.
 		run++;
 		EndPart();
 	}
@@ -75,8 +85,21 @@
 	public void ShowObjectsTxt()
 	{
 		// A toggle: odd calls show the chest text, even calls clear it. ShowObjectsTxt2 shares the
-		// same flag.
+		// same flag. While a talk holds the board the toggle is only remembered, so a line on the
+		// board is neither wiped nor replaced; EndPart shows the result when the talk ends.
 		objectsShown = !objectsShown;
+		if (!talking)
+		{
+			ShowBoard();
+		}
+	}
+
+	/// <summary>
+	/// Puts the board in the state it has when no talk holds it: the chest text if it is wanted,
+	/// else nothing.
+	/// </summary>
+	void ShowBoard()
+	{
 		GetComponent<TextMesh>().text = objectsShown ? GameManager.Instance.chestText : string.Empty;
 	}
 
@@ -110,6 +133,9 @@
 	{
 		talk = talkName;
 		part = partIndex;
+		// From here until EndPart the board belongs to the talk; a chest text on it is covered,
+		// not forgotten.
+		talking = true;
 		GameManager.Instance.ShowHideHead();
 		GameManager.Instance.BossConversationBG();
 		GameManager.Instance.ShowCancel();
@@ -143,7 +169,10 @@
 
 	void EndPart()
 	{
-		GetComponent<TextMesh>().text = string.Empty;
+		// The talk gives the board back: the chest text returns if it is wanted, so the next
+		// toggle hides it instead of doing nothing the player can see.
+		talking = false;
+		ShowBoard();
 		GameManager.Instance.DeleteHead();
 		GameManager.Instance.BossConversationBGHide();
 		GameManager.Instance.DeleteCancel();
